The play tests only ever answer Yes when the pause menu asks to confirm Re-Start Level or Re-Start CheckPoint. Nothing checks that answering No leaves the level alone. A No that still restarts, closes the menu or moves the cursor would go unnoticed. The suite should show that a No keeps the menu open on the same choice with the player and boxes where they were, and that Resume then carries on from there.

Today the pause menu's restart confirmations are checked only with Yes answers. In `CheckpointRestoresTheCapturedState` the player pushes the box past x 600, opens the menu and moves down to option 2. Enter brings up the message box and a second Enter confirms, which puts the player back at `player.X` and the box at 560. The level restart is probably exercised the same way, Yes only. So the No branch of both confirmations is untested. A bug where the message box ignores the answer and restarts anyway, or where dismissing it also closes the menu or resets `InGameMenuOpt`, would pass every test.

I want two checks. For the checkpoint, the cheapest sharp check sits inside the existing test, which already has a checkpoint and a box pushed to a known place. Between the first Enter and the confirming Enter I answer No with B, waiting until `Is_Showing_Msg` goes false. Then I assert three things: `InGameMenu` is still true, `InGameMenuOpt` is still 2, and the box is still past 600. After that, Enter and Enter again run the restore exactly as before, so no existing check is loosened. A separate checkpoint test would have to rebuild the whole capture setup for no gain.

Re-Start Level is different. Putting a No into the long pause test would tangle its later checks, so it gets a small test of its own. It uses `FloorMap(300, 380)` and a box dropped at x 700. The test waits for the box to settle on the floor, walks right past x 340 and waits until the player is still, then reads his x. Next it pauses, moves down to option 1, opens the question and answers No. At that point the menu must still be open on option 1, the player must be at that x and the box on `BoxOnFloor`. Up to option 0 and Enter resume play. `GameMode` must stay true, the player must be within one unit of where he stood, and the box must not have jumped back toward y 300.

For example, say the walk ends at x 352. With Yes the player would go back to 300 and the box would reappear near its start. With No the expected values are 352 ± 1 and a box at 460. A broken No would show up either as a restart, with x near 300, or as a closed menu, where `InGameMenu` is false right after B.

There are some edge cases. The player may still be sliding when Escape is held, since `Press` steps until the menu opens and then two frames more. That is why I wait for zero velocity before reading x, and why I allow a one-unit range after Resume rather than an exact match. Each test map is deleted after loading, so the new map name does not collide with the others. The checkpoint test's later death-and-restore steps are unchanged, because the No happens before the confirmed restore.

@@ -308,6 +308,41 @@
             }
         }
 
+        /// <summary>Job 13: Re-Start Level answered No changes nothing: the menu stays open on it, and Resume goes on with the player and a box where they were.</summary>
+        [Fact]
+        public void PauseMenuRestartAnsweredNoKeepsTheLevel()
+        {
+            var map = FloorMap(300, 380);
+            map.Objects.Add(Box(20, 700, 300));
+            using (var h = Play(map, "keep.map"))
+            {
+                Game1 g = h.Game;
+                var box = g.GameObjects[20].body;
+                h.StepUntil(() => box.Position.Y > 440 && box.LinearVelocity.Length() < 0.5f, 300);
+                h.Hold(Keys.Right);
+                h.StepUntil(() => g.Player1.body.Position.X > 340, 300);
+                h.Release(Keys.Right);
+                h.StepUntil(() => g.Player1.body.LinearVelocity == Vector2.Zero, 100);
+                float x = g.Player1.body.Position.X;
+                Assert.True(x > 340, "walked to " + x);
+
+                Press(h, Keys.Escape, () => InGameMenu(h));
+                Press(h, Keys.Down, () => InGameMenuOpt(h) == 1);
+                Press(h, Keys.Enter, () => g.MessageBoxHander.Is_Showing_Msg);
+                Press(h, Keys.B, () => !g.MessageBoxHander.Is_Showing_Msg);
+                Assert.True(InGameMenu(h));
+                Assert.Equal(1, InGameMenuOpt(h));
+                Assert.InRange(g.Player1.body.Position.X, x - 1, x + 1);
+                Assert.Equal(BoxOnFloor, box.Position.Y, 0);
+
+                Press(h, Keys.Up, () => InGameMenuOpt(h) == 0);
+                Press(h, Keys.Enter, () => !InGameMenu(h));
+                Assert.True(g.GameMode);
+                Assert.InRange(g.Player1.body.Position.X, x - 1, x + 1);
+                Assert.Equal(BoxOnFloor, box.Position.Y, 0);
+            }
+        }
+
         /// <summary>Job 14: walking into a checkpoint region captures the state; Re-Start CheckPoint puts the player and a box pushed since back where they were then; after a death on spikes the menu opens on it and restores without asking.</summary>
         [Fact]
         public void CheckpointRestoresTheCapturedState()
@@ -336,6 +371,11 @@
                 Press(h, Keys.Down, () => InGameMenuOpt(h) == 1);
                 Press(h, Keys.Down, () => InGameMenuOpt(h) == 2);
                 Press(h, Keys.Enter, () => g.MessageBoxHander.Is_Showing_Msg);
+                Press(h, Keys.B, () => !g.MessageBoxHander.Is_Showing_Msg);
+                Assert.True(InGameMenu(h));
+                Assert.Equal(2, InGameMenuOpt(h));
+                Assert.True(box.Position.X > 600, "box restored though answered No: " + box.Position.X);
+                Press(h, Keys.Enter, () => g.MessageBoxHander.Is_Showing_Msg);
                 Press(h, Keys.Enter, () => !InGameMenu(h));
                 Assert.Equal(player.X, g.Player1.body.Position.X, 0);
                 Assert.Equal(560, box.Position.X, 0);
